The message action bar hides lower-priority actions when the row is too narrow, but nothing in it accounts for the control that opens the overflow menu. Such a control is an ordinary child today: it stays on screen with nothing to open, and its width can push out an action that would otherwise fit. Let a caller designate a child as the menu's opener. The bar should show it only while actions are overflowed, count its width only then, and never list it among the overflowed children. Bars without an opener must lay out exactly as before.

The bar describes itself as a single row that hides lower-priority children when they do not fit, and OverflowedChildren exists so that a menu can show what was hidden. What is missing is the control that opens that menu. The bar has a notion of priority, of right alignment and of being overflowed, but none of a child whose only purpose is to reach the others. Whoever wants one has to add it as a plain action and live with the consequences.

Those consequences come from the fit test. It works on a total of the natural widths of every child that takes part in layout, and it only lets children with a priority above 0 leave. An opener must not leave, so it would be added with priority 0, and then its width sits in the total permanently. It is therefore visible in a wide window where there is nothing to open, and it competes for room with the actions it is meant to serve.

The comment's own example makes this concrete. Take widths 120, 100 and 90 at priorities 0, 1 and 2, plus an opener 40 wide at priority 0. With 320 available, the present lines start from 350, find it too wide and push out the 90-wide action, leaving 260. Yet the three actions alone need only 310, which fits in 320. The opener is the sole reason anything overflows, and the menu it opens holds an action that had room.

The caller could try to collapse the opener itself. Takes says that a child collapsed by the caller takes no part in layout, so its width then disappears from the total. With 255 available the bar starts from 310, drops the 90-wide action and settles at 220. If the caller then reveals the opener, the total is 260 against 255 and the 100-wide action has to go as well. That is a second layout which changes the answer of the first, and the caller has to find the right moment to trigger it.

So the decision belongs in measuring, where the widths and the overflow are already known together. I add an attached flag, OpensOverflow, beside Priority and Right, because that is how this panel already takes per-child instructions. It affects the parent's measure, since marking a child changes which widths count. AddOpener mirrors Add for the common case, and it leaves the opener wherever the caller adds it in child order.

I considered having the bar create its own button and menu. That would force a look, a label and a way of turning arbitrary elements into menu items onto a panel that only deals with layout. OverflowedChildren already gives the menu its content, so the caller can keep building the menu, and the bar only has to decide when the opener is on screen. I also do not want a special priority value, because existing values are plain ints with a documented order and any reserved number could collide with one.

The fit test becomes two questions. First, do the actions alone fit? Takes now excludes openers, so the total holds only actions. If that total is within the available width, or no child has a priority above 0, the openers are collapsed and cost nothing. Otherwise they are shown, measured and added to the total before any action is chosen, so the loop keeps dropping actions until the rest fit beside the opener. An infinite width needs no branch of its own, because no finite total exceeds it.

Running the same numbers through the new lines: at 320 the total is 310, nothing overflows and the opener is collapsed. At 300 the total of 310 does not fit, the opener brings it to 350, and dropping the 90-wide action gives 260. At 255 the start is again 350, dropping the first gives 260, which is still too wide, and dropping the 100-wide action gives 160. All of this happens in a single measure, with the opener's width known from the start.

Showing the opener before measuring it is necessary, because WPF reports a desired size of zero for a collapsed element. ShowOpeners therefore sets the visibility first and measures second, and it writes visibility only when it differs. It cannot show an opener for an empty menu: it is asked to show one only when the action total is already too wide and a candidate exists, and adding the opener's width only increases that total, so the first candidate always leaves.

Visibility needs one clear owner. For an ordinary child, a collapsed state without the Overflowed flag means that the caller hid it. For an opener, the bar decides, so a caller's own visibility value on it will be overwritten. When the mark changes, a leftover Overflowed flag is cleared, which keeps a freshly marked child out of OverflowedChildren. When the mark is taken away, the child becomes visible again, otherwise it could stay collapsed and look as if the caller had hidden it. The note on OverflowedProperty has to mention this second writer.

There is an awkward corner when the opener is wider than what it replaces. With a 290-wide action at priority 0, a 20-wide one at priority 1 and 300 available, dropping the small one beside a 40-wide opener leaves 330. The row is then too wide, where without an opener it would be 290. I accept that, because hiding an action with no way to reach it is worse, and the caller controls the width of the opener. If several children are marked, they appear together and their widths are summed.

The message pane gives its next and prev controls priority 3 and packs them to the right, and neither call changes meaning. With no child marked, ShowOpeners returns a zero size, and the total and height are what they were. The order of leaving is also kept: highest priority first, and the later child first among equals. Anything the pane may already use as a menu button keeps its present behaviour until it is marked, and whether it should be marked still has to be checked there.

A test should measure a bar with the 120, 100 and 90 children and a 40-wide opener at 320, 300 and 255, and check the opener's visibility and the exact contents of OverflowedChildren each time. It should then widen the bar again to see the opener collapse, and measure with infinite width. Two more cases are worth pinning down: a bar whose actions all have priority 0 never shows its opener, and a bar with no opener hides the same children as it does today. Unmarking a collapsed opener should make it visible.

@@ -2,7 +2,9 @@
  * Lays out a toolbar's children in one row and hides lower-priority ones when they do not fit.
  * Measuring decides which children overflow: it marks them with the read-only Overflowed flag and
  * collapses them, and it restores any child that fits again. Arranging then places the visible
- * children left to right, with Right children packed against the far edge. Widths are kept in a
+ * children left to right, with Right children packed against the far edge. A child marked with
+ * OpensOverflow is the way into the overflow menu: it is shown only while something is overflowed,
+ * and its width is counted in the fit test only then. Widths are kept in a
  * per-child cache, so a child that was hidden can still be counted at its last width when deciding
  * whether it fits again.
  */
@@ -29,8 +31,17 @@
         DependencyProperty.RegisterAttached("Right", typeof(bool), typeof(MailActionBar),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentArrange));
     /// <summary>
-    /// Set only by MeasureOverride; no public setter exists, so callers can read it but not change
-    /// it.
+    /// Marks the child that opens the overflow menu. The bar owns the visibility of such a child:
+    /// it is visible while at least one action is overflowed and collapsed otherwise. Its priority
+    /// is ignored, since it never overflows itself.
+    /// </summary>
+    public static readonly DependencyProperty OpensOverflowProperty =
+        DependencyProperty.RegisterAttached("OpensOverflow", typeof(bool), typeof(MailActionBar),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure,
+                OnOpensOverflowChanged));
+    /// <summary>
+    /// Set by MeasureOverride and cleared when a child's OpensOverflow mark changes; no public
+    /// setter exists, so callers can read it but not change it.
     /// </summary>
     public static readonly DependencyProperty OverflowedProperty =
         DependencyProperty.RegisterAttached("Overflowed", typeof(bool), typeof(MailActionBar),
@@ -40,7 +51,20 @@
     public static void SetPriority(DependencyObject d, int v) => d.SetValue(PriorityProperty, v);
     public static bool GetRight(DependencyObject d) => (bool)d.GetValue(RightProperty);
     public static void SetRight(DependencyObject d, bool v) => d.SetValue(RightProperty, v);
+    public static bool GetOpensOverflow(DependencyObject d) => (bool)d.GetValue(OpensOverflowProperty);
+    public static void SetOpensOverflow(DependencyObject d, bool v) => d.SetValue(OpensOverflowProperty, v);
     public static bool GetOverflowed(DependencyObject d) => (bool)d.GetValue(OverflowedProperty);
+
+    /// <summary>
+    /// Drops what the bar decided about the child in its former role. A child that stops being an
+    /// opener is made visible, so it does not look like one that the caller collapsed.
+    /// </summary>
+    private static void OnOpensOverflowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not UIElement c) return;
+        c.ClearValue(OverflowedProperty);
+        if (!(bool)e.NewValue) c.Visibility = Visibility.Visible;
+    }
 
     /// <summary>
     /// Yields the children that were collapsed for lack of room, in child order, for an overflow
@@ -62,6 +86,13 @@
         Children.Add(action);
     }
 
+    /// Appends the control that opens the overflow menu; it shows only while actions are overflowed.
+    public void AddOpener(UIElement opener)
+    {
+        SetOpensOverflow(opener, true);
+        Children.Add(opener);
+    }
+
     /// Removes every action and forgets the widths measured so far.
     public void Reset()
     {
@@ -71,9 +102,30 @@
 
     /// <summary>
     /// A child that the caller collapsed takes no part in layout, while a child this bar collapsed
-    /// is still a candidate to come back.
-    /// </summary>
-    private static bool Takes(UIElement c) => c.Visibility != Visibility.Collapsed || GetOverflowed(c);
+    /// is still a candidate to come back. Openers are left out, because ShowOpeners handles them.
+    /// </summary>
+    private static bool Takes(UIElement c) =>
+        !GetOpensOverflow(c) && (c.Visibility != Visibility.Collapsed || GetOverflowed(c));
+
+    /// <summary>
+    /// Shows or collapses the openers and returns the room they take in the row, which is zero
+    /// while they are collapsed.
+    /// </summary>
+    private Size ShowOpeners(bool show, double availableHeight)
+    {
+        double width = 0, height = 0;
+        var wanted = show ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var c in InternalChildren.OfType<UIElement>().Where(GetOpensOverflow))
+        {
+            // Visibility comes first, since a collapsed element always measures as zero.
+            if (c.Visibility != wanted) c.Visibility = wanted;
+            if (!show) continue;
+            c.Measure(new Size(double.PositiveInfinity, availableHeight));
+            width += c.DesiredSize.Width;
+            height = Math.Max(height, c.DesiredSize.Height);
+        }
+        return new Size(width, height);
+    }
 
     protected override Size MeasureOverride(Size available)
     {
@@ -92,13 +144,20 @@
         double Natural(UIElement c) => _natural.TryGetValue(c, out double w) ? w : 0;
         double total = all.Sum(Natural);
         var overflow = new HashSet<UIElement>();
-        if (!double.IsInfinity(available.Width))
-        {
-            // Highest priority first, and for equal priorities the later child first. With 300
-            // available and widths 120/100/90 at priorities 0/1/2, the total is 310, so only the
-            // 90-wide child goes and 220 then fits.
-            foreach (var c in all.Where(c => GetPriority(c) > 0)
-                                 .OrderByDescending(GetPriority).ThenByDescending(all.IndexOf))
+        // Highest priority first, and for equal priorities the later child first.
+        var candidates = all.Where(c => GetPriority(c) > 0)
+                            .OrderByDescending(GetPriority).ThenByDescending(all.IndexOf).ToList();
+        // The actions are tested without the opener, so the opener alone never causes an overflow.
+        // Once one is certain, the opener's width joins the total before any child is chosen.
+        bool overflows = total > available.Width && candidates.Count > 0;
+        var openers = ShowOpeners(overflows, available.Height);
+        total += openers.Width;
+        height = Math.Max(height, openers.Height);
+        if (overflows)
+        {
+            // With 300 available and widths 120/100/90 at priorities 0/1/2, the total is 310, so
+            // the 90-wide child goes and 220 then fits. A 40-wide opener makes that 350 and 260.
+            foreach (var c in candidates)
             {
                 if (total <= available.Width) break;
                 overflow.Add(c);
